A content item carries its spatial reference only as the raw srsName text, which the service may send as "EPSG:4326", as an OGC URN, or as a name ending in '#' and a number. A caller that needs the numeric EPSG code to pick a projection has to parse that text itself, and each caller is likely to handle the forms differently. ContentInfo should offer the EPSG code directly: the number when srsName names an EPSG system, and nothing when srsName is missing or names some other authority.

ContentInfo holds the spatial reference of a content item in m_srsName. It is exposed through the srsName property. The internal constructor copies xlsCI.srsName unchanged, and the public constructor leaves it null until a caller sets it. The class offers nothing beyond that string. Every consumer that wants the numeric code has to split the text itself. GetResourceInfoResponse builds an array of these items from the service reply, so that means every consumer of a resource-info answer.

The gap is real because the same reference system reaches a client under several spellings. "EPSG:4326", "urn:ogc:def:crs:EPSG::4326" and a '#'-suffixed form all mean the same thing, and each ends in the code after the last ':', '#' or '/'. One read-only nullable int property next to srsName, EpsgCode, removes that duplicated parsing. It returns the code or null. I keep srsName as it is. Other code binds to that name and the raw text stays the authority.

I derive the value on every get rather than storing it in a field filled by the constructor. The public constructor leaves srsName empty for callers to fill through the setter. A field computed once in the internal constructor would drift as soon as someone assigns srsName later. Computing from m_srsName each time keeps the two consistent at the cost of a short string scan. That cost is negligible for a value read a handful of times per response. I also prefer a nullable int over a sentinel such as 0 or -1. A missing or non-EPSG reference then reads plainly as "no code", and a caller cannot mistake it for a real number.

The parsing lives in a private static helper, ParseEpsgCode, so the property stays a single line. The helper returns null for a null name. It trims surrounding whitespace. It requires the text to mention EPSG in any letter case, which is why the file needs using System for StringComparison. It takes everything after the last ':', '#' or '/', requires those characters to be ASCII digits only, and finally hands them to int.TryParse. The digit loop keeps out signs, spaces and culture-specific digits that TryParse might accept. TryParse itself rejects a digit run too large for an int, and that case also yields null.

The EPSG check matters. Without it, "CRS:84" would report 84, which is a code in a different authority and would silently pick the wrong projection. With the check that input gives null. A caller that understands CRS:84 can still read srsName directly.

Take "EPSG:4326" as an example. Today a caller gets srsName as "EPSG:4326" and nothing more. With the new lines, srsName still returns "EPSG:4326", and EpsgCode returns 4326 because the last separator is the ':' at index 4 and "4326" is all digits. For "urn:ogc:def:crs:EPSG::4326" the last ':' precedes "4326", so the result is again 4326. For a null srsName, which is what a stub without srsName leaves behind, EpsgCode is null.

The remaining edge cases are the malformed ones. "EPSG" with no separator gives a start position of 0, which the helper treats as "no separator found" and answers with null. "EPSG:" ends right after the separator and also answers null. "EPSG:43a6" fails the digit loop and answers null, so there is no partial number. A trailing space, as in "EPSG:4326 ", is trimmed first and still answers 4326. Nothing here throws, so reading the property is safe on any instance.

Apart from the new property and helper, the header comment gains a sentence saying the EPSG code is derived on demand from the spatial reference name. The note in the constructor about srsName being copied as is also gains a line, so a reader knows the code follows that copy and is not filled there. The constructor's behaviour, the existing properties and GetResourceInfoResponse's use of new ContentInfo(xlsGRT.SpatialContent[i]) all stay the same. The change only adds a member.

A test should pin down several cases. "EPSG:4326", the URN form and a '#'-suffixed form should all give 4326. Null, empty, "CRS:84", "EPSG", "EPSG:" and "EPSG:43a6" should give null. Lower-case "epsg:3857" should give 3857. A ContentInfo created with the public constructor should report null until srsName is assigned, and report the new code immediately after assignment. That last case proves the value follows the setter rather than a snapshot.

@@ -2,10 +2,12 @@
  * Describes one spatial content item returned by the service, adding feature-collection metadata,
  * runtime parameters and a spatial reference name to what AvailableSpatialContent holds. The
  * internal constructor copies these from the stub ContentInfoType, and the public one leaves them
- * null for callers to fill.
+ * null for callers to fill. The numeric EPSG code is derived on demand from the spatial reference
+ * name, so it always follows the current srsName.
  */
 using stub = com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.common;
+using System;
 
 namespace com.teltatro.miaware.clientsdk.services.presentation
 {
@@ -34,6 +36,15 @@
         {
             get { return m_srsName; }
             set { m_srsName = value; }
+        }
+
+        /// <summary>
+        /// numeric EPSG code taken from srsName, or null when srsName is not set
+        /// or does not name an EPSG reference system
+        /// </summary>
+        public int? EpsgCode
+        {
+            get { return ParseEpsgCode(m_srsName); }
         }
 
         /// <summary>
@@ -69,9 +80,50 @@
                 }
 
                 
-                // Copied as is, so a stub without srsName leaves it null.
+                // Copied as is, so a stub without srsName leaves it null; EpsgCode is read
+                // from this value and is then null as well.
                 m_srsName = xlsCI.srsName;
             }
         }
+
+        /// <summary>
+        /// extracts the trailing number from an EPSG reference system name such as
+        /// "EPSG:4326" or "urn:ogc:def:crs:EPSG::4326"
+        /// </summary>
+        private static int? ParseEpsgCode(string srsName)
+        {
+            if (srsName == null)
+            {
+                return null;
+            }
+
+            string name = srsName.Trim();
+            if (name.IndexOf("EPSG", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            int start = name.LastIndexOfAny(new char[] { ':', '#', '/' }) + 1;
+            if (start <= 0 || start >= name.Length)
+            {
+                return null;
+            }
+
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            int code;
+            if (int.TryParse(name.Substring(start), out code))
+            {
+                return code;
+            }
+
+            return null;
+        }
     }
 }
